The child scanning in ScanXml is hard to review and easy to break. The comparison for the name SHORT-NAME-FRAGMENT is spelled out twice as raw memory reads at different offsets, once for the opening tag and once for the closing tag. The check for the closing 62 is also repeated, and so is the final scanner call in both branches. A correction to one copy can silently miss the other. Please restructure the scanning so each rule is stated once and the loop reads as what it does. Parsing results, mismatch reporting and written XML must stay exactly as they are.

ScanXml does three jobs in one body: it finishes the container's start tag, recognises each child's opening tag, and checks each child's closing tag. All three work on the scanner through the same address expression, the base in __nc02178d24f5ed778c06f45b1 plus the position in __nfbf985a0b409cfd823ca7453 times two. That expression is written out in full for every read, so the two name comparisons become single lines far too long to check by eye.

The real weakness is that those two lines encode the same fact. The opening check compares four 8-byte values at offsets 1, 5, 9 and 13, a 4-byte value at 17 and a 2-byte value at 19. The closing check uses the same six constants at 2, 6, 10, 14, 18 and 20. The only difference is whether the name begins one or two code units after the position. Nothing in the code says so, and a slip in one offset or constant would make opening and closing tags disagree about the same name.

I want the name comparison to exist once and to take the offset where the name starts. Relative to that start, the reads fall at 0, 4, 8, 12, 16 and 18 code units in both cases, which covers 4 times 4 plus 2 plus 1, or 19 units. IsChildNameAt therefore serves the opening tag with offset 1 and the closing tag with offset 2. A small UnitAt holds the address arithmetic, with the same uint addition and the same multiplication by 2ul as today.

Inside the comparison I use plain equality joined with a logical and, instead of subtracting constants and joining the differences with a bitwise or. The combined value is zero only when every difference is zero, and each difference is zero only when the read value equals its constant. The outcome is therefore the same, and a reader no longer has to work through the casts. The one observable change in mechanics is that reading stops at the first unequal group, which has no side effect because these are plain memory reads.

The opening check also tests separately that the unit after 60 is 83. That test is already contained in the first 8-byte group: the low 16 bits of 23081287397408851 are 83, and on a little-endian machine those bits are the first unit in memory. Keeping it would repeat part of the name outside the shared comparison, so I let it go. The first group then reads units 1 to 4 where previously only unit 1 was read before giving up. That is still inside the 21 units the loop asks for just beforehand with __n25847212264bcb4a2fbc2383, which probably makes that many units available.

Take an input positioned at <SHORT-NAME-FRAGMENT>. Under the present lines unit 0 is 60, unit 1 is 83, all six differences are zero, and provided __nc8d19c0233e2ff22d8e08c18(20u) returns true the position moves on by 20. Under the new lines unit 0 is 60, IsChildNameAt with offset 1 finds all six groups equal, the same call is made with 20u, and the position moves on by the same 20. The scanner then stands on the 62 in both cases, and aef takes over from there.

Now take </SHORT-NAME-FRAGMENTS>, which ends the list. Unit 0 is 60 and unit 1 is 47. Today the comparison with 83 fails and the loop breaks. With the new code the first 8-byte group fails and ScanChildStartTag returns false, which ends the loop. In neither case is __nc8d19c0233e2ff22d8e08c18 called or the position advanced by 20. That order matters, because I do not want to call the scanner's own check on text that has already failed to match.

A longer name with the same beginning, such as <SHORT-NAME-FRAGMENTS>, is the interesting edge. All 20 units match here, so the decision rests entirely on __nc8d19c0233e2ff22d8e08c18(20u), which presumably looks at the unit after the name. I keep that call as the last condition with the same argument, so whatever it decides today it still decides. It would be wrong to fold the terminator check into IsChildNameAt, because the closing tag treats what follows the name differently.

For the closing tag, take </SHORT-NAME-FRAGMENX>. The leading pair matches 3080252, the first five name groups match, and the last unit is 88 instead of 84. Today the difference of 4 makes the combined value nonzero, so __ne0e72642323c3b9944a1ee93 is called with the child name and, if it returns, the position moves on by 21. ScanChildEndTag keeps exactly that sequence: the request for 22 units, the report on a mismatch, the unconditional advance by 21, and only then the look at what follows. Whether the reporting call throws is up to the scanner, and either way the order around it does not change.

The check for 62 also appears twice, after the container's start tag and after the child's closing name. Both copies advance by one on a match and otherwise fall back to a scanner method, but the fallbacks differ: __nb20b79d72fb45f4d02c9b038 yields the value for bScanEndTag, while __nf4a8642634f5dd9ed1159f35 is called for its effect. SkipTagClose therefore covers only the shared part and reports whether it consumed the unit. With that, bScanEndTag becomes true directly on a 62 and otherwise takes the fallback's result, as it does now.

At the end, both branches call __n5e747b5623309ecb8547ce49 as their last step, so a single call after the if is equivalent. It has to come after the nesting counter is lowered, which is the present order in the branch that scans children. The counter handling itself stays in ScanXml, next to the loop it protects, because hiding the raise and the lowering in separate helpers would make their balance harder to see.

The literal child name also recurs: twice in the call that writes a child, once when it goes into the scanner's name array, and once in the mismatch report. A private constant, ChildElementName, gives those uses one source. I place a comment on it saying that IsChildNameAt holds the same name as numbers, since the constant alone does not drive the comparison. I considered comparing against the string character by character, which would remove that last pairing, but it would replace the wide reads that this scanning code clearly favours, and that is a different decision from removing duplication.

Nothing changes for callers. The class that owns this container writes it through ToXml with the tag SHORT-NAME-FRAGMENTS, and that path still passes the same element name twice to each fragment. ScanXml keeps its parameters and its internal access. It no longer needs the unsafe modifier because every pointer read sits in the private helpers, and that modifier is not part of what a caller compiles against. The new members are all private, so they add nothing to the surface of the type.

Tests should pin down the boundaries rather than the helpers. A container with two children should give a list of two in order, and one with no children should leave the list null. A self-closing child should not trigger a closing-tag check, and a closing name wrong only in its last character should be reported with SHORT-NAME-FRAGMENT, since that exercises the 2-byte group at the end. A closing tag with whitespace before the 62 is also worth a case, because it takes the fallback path. Finally, the scanner's nesting counter should be the same after ScanXml as before it.

@@ -13,6 +13,12 @@
 
 public partial class DIAGNOSTIC_READ_DATA_BY_PERIODIC_ID_CLASSSHORT_NAME_FRAGMENTS
 {
+    /// <summary>
+    /// Element name of the children. IsChildNameAt holds the same name as numeric constants, so
+    /// the two have to agree.
+    /// </summary>
+    private const string ChildElementName = "SHORT-NAME-FRAGMENT";
+
     /// <summary>
     /// Null after scanning an element without matching children. Null entries are skipped when
     /// writing, so they leave no trace in the output.
@@ -56,7 +62,7 @@
                 if (fragment != null)
                 {
                     // The child is written with its element name as both tag and type.
-                    fragment.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                    fragment.ToXml(sbXml, ChildElementName, ChildElementName);
                 }
             }
         }
@@ -76,38 +82,18 @@
     /// Children are scanned only when bScanEndTag is true, meaning the start tag ended at 62 or
     /// __nb20b79d72fb45f4d02c9b038 returned true.
     /// </summary>
-    internal unsafe static DIAGNOSTIC_READ_DATA_BY_PERIODIC_ID_CLASSSHORT_NAME_FRAGMENTS ScanXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
+    internal static DIAGNOSTIC_READ_DATA_BY_PERIODIC_ID_CLASSSHORT_NAME_FRAGMENTS ScanXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
     {
         DIAGNOSTIC_READ_DATA_BY_PERIODIC_ID_CLASSSHORT_NAME_FRAGMENTS result = new DIAGNOSTIC_READ_DATA_BY_PERIODIC_ID_CLASSSHORT_NAME_FRAGMENTS();
-        bScanEndTag = true;
-        if (*(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul)) == 62)
-        {
-            s.__nfbf985a0b409cfd823ca7453++;
-        }
-        else
-        {
-            bScanEndTag = s.__nb20b79d72fb45f4d02c9b038();
-        }
+        bScanEndTag = SkipTagClose(s) || s.__nb20b79d72fb45f4d02c9b038();
         if (bScanEndTag)
         {
             // Raising the counter and storing the child name at that index before the loop lets
             // nested scanning see the current child name. The counter is lowered after the loop.
             s.__n422bc3492ff34cb974613531++;
-            s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "SHORT-NAME-FRAGMENT";
-            while (true)
+            s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = ChildElementName;
+            while (ScanChildStartTag(s))
             {
-                s.__n5e747b5623309ecb8547ce49();
-                // 21 is one more than the 20 code units the following comparison reads.
-                s.__n25847212264bcb4a2fbc2383(21u);
-                // Matches 60 followed by the 19-character child name, using 8-byte, 4-byte and
-                // 2-byte reads whose differences are ORed. __nc8d19c0233e2ff22d8e08c18(20u) must
-                // also return true. Any mismatch ends the list.
-                if (*(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul)) != 60 || *(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul)) != 83 || (*(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul)) - 23081287397408851L | *(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 5u) * 2ul)) - 18296208496590932L | *(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 9u) * 2ul)) - 19703441647796301L | *(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 13u) * 2ul)) - 21673878153658450L | (long)(ulong)(*(uint*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 17u) * 2ul)) - 5111877u) | (long)(ulong)(uint)(*(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 19u) * 2ul)) - 84)) != 0L || !s.__nc8d19c0233e2ff22d8e08c18(20u))
-                {
-                    break;
-                }
-                // 20 is the leading code unit plus the 19-character name.
-                s.__nfbf985a0b409cfd823ca7453 += 20u;
                 if (result.m_SHORT_NAME_FRAGMENT == null)
                 {
                     // Created lazily, so a container without children yields a null list rather
@@ -118,25 +104,7 @@
                 result.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.aef(s, out var bChildScanEndTag));
                 if (bChildScanEndTag)
                 {
-                    s.__n25847212264bcb4a2fbc2383(22u);
-                    // Compares 21 code units: two leading units plus the 19-character name. A
-                    // mismatch calls __ne0e72642323c3b9944a1ee93 with the child name, and then the
-                    // position moves on by 21.
-                    if (((long)(ulong)(*(uint*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul)) - 3080252u) | *(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 2u) * 2ul)) - 23081287397408851L | *(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 6u) * 2ul)) - 18296208496590932L | *(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 10u) * 2ul)) - 19703441647796301L | *(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 14u) * 2ul)) - 21673878153658450L | (long)(ulong)(*(uint*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 18u) * 2ul)) - 5111877u) | (long)(ulong)(uint)(*(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 20u) * 2ul)) - 84)) != 0L)
-                    {
-                        s.__ne0e72642323c3b9944a1ee93("SHORT-NAME-FRAGMENT");
-                    }
-                    s.__nfbf985a0b409cfd823ca7453 += 21u;
-                    // A 62 is consumed directly. Anything else goes to
-                    // __nf4a8642634f5dd9ed1159f35.
-                    if (*(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul)) == 62)
-                    {
-                        s.__nfbf985a0b409cfd823ca7453++;
-                    }
-                    else
-                    {
-                        s.__nf4a8642634f5dd9ed1159f35();
-                    }
+                    ScanChildEndTag(s);
                 }
             }
             if (result.m_SHORT_NAME_FRAGMENT != null)
@@ -145,12 +113,77 @@
                 result.m_SHORT_NAME_FRAGMENT.TrimExcess();
             }
             s.__n422bc3492ff34cb974613531--;
-            s.__n5e747b5623309ecb8547ce49();
         }
-        else
-        {
-            s.__n5e747b5623309ecb8547ce49();
-        }
+        s.__n5e747b5623309ecb8547ce49();
         return result;
     }
+
+    /// <summary>
+    /// Moves past 60 and the child name when the next element is a child. Returns false on any
+    /// mismatch, which ends the list.
+    /// </summary>
+    private unsafe static bool ScanChildStartTag(global::Native.XmlStreamScanner s)
+    {
+        s.__n5e747b5623309ecb8547ce49();
+        // 21 is one more than the 20 code units the following comparison reads.
+        s.__n25847212264bcb4a2fbc2383(21u);
+        if (*UnitAt(s, 0u) != 60 || !IsChildNameAt(s, 1u) || !s.__nc8d19c0233e2ff22d8e08c18(20u))
+        {
+            return false;
+        }
+        // 20 is the leading code unit plus the 19-character name.
+        s.__nfbf985a0b409cfd823ca7453 += 20u;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks two leading code units plus the child name. A mismatch calls
+    /// __ne0e72642323c3b9944a1ee93 with the child name, and then the position moves on by 21.
+    /// </summary>
+    private unsafe static void ScanChildEndTag(global::Native.XmlStreamScanner s)
+    {
+        s.__n25847212264bcb4a2fbc2383(22u);
+        if (*(uint*)UnitAt(s, 0u) != 3080252u || !IsChildNameAt(s, 2u))
+        {
+            s.__ne0e72642323c3b9944a1ee93(ChildElementName);
+        }
+        s.__nfbf985a0b409cfd823ca7453 += 21u;
+        if (!SkipTagClose(s))
+        {
+            s.__nf4a8642634f5dd9ed1159f35();
+        }
+    }
+
+    /// <summary>
+    /// Consumes a 62 at the current position. Returns false without moving for anything else.
+    /// </summary>
+    private unsafe static bool SkipTagClose(global::Native.XmlStreamScanner s)
+    {
+        if (*UnitAt(s, 0u) != 62)
+        {
+            return false;
+        }
+        s.__nfbf985a0b409cfd823ca7453++;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the 19 code units starting nOffset units after the current position with the child
+    /// name, using 8-byte, 4-byte and 2-byte reads.
+    /// </summary>
+    private unsafe static bool IsChildNameAt(global::Native.XmlStreamScanner s, uint nOffset)
+    {
+        ushort* pName = UnitAt(s, nOffset);
+        return *(long*)pName == 23081287397408851L
+            && *(long*)(pName + 4) == 18296208496590932L
+            && *(long*)(pName + 8) == 19703441647796301L
+            && *(long*)(pName + 12) == 21673878153658450L
+            && *(uint*)(pName + 16) == 5111877u
+            && *(pName + 18) == 84;
+    }
+
+    private unsafe static ushort* UnitAt(global::Native.XmlStreamScanner s, uint nOffset)
+    {
+        return (ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + nOffset) * 2ul));
+    }
 }
